The ticket list can end up showing old rows with nothing to correct it. If the first load or a requested reload fails, coming back to the page does not try again. A request is used up by whichever page appears first, and a slow earlier load can overwrite newer rows. The refresh spinner stops before the list is re-read, and a pull made during a running sync shows rows from before that sync finishes. A ticket created with the test button triggers no re-read. The list should catch up in all these cases, while an appearance with nothing new still costs no load.

The page decides whether to load from two booleans. `_didInitialSync` belongs to the page object and is set before the first load is awaited. `_shouldReloadTicketsOnNextAppearing` is static, is set through `RequestReloadOnNextAppearing`, and is cleared just before the reload it triggers. Both record that a load was started. Neither records that rows arrived, and that is the root of most of the trouble here.

`LoadTicketsAsync` catches every exception and only logs it, so `OnAppearing` never learns that a load failed. Take a page whose initial load is done and a request that sets the flag to true. On the next appearance the flag goes to false and the load starts. If that load throws, the error is logged and the old rows stay. On the appearance after that, `_didInitialSync` is true and the flag is false, so the handler returns. The request is lost, and only a pull or a new request brings the new rows in. The first load has the same hole, and there the list stays without rows.

What I want to keep instead is a version. A static integer starts at 0 and goes up by one whenever the tickets may have changed. Each page remembers the version that was current when the rows it shows were read, and starts at -1. A page is stale when the two numbers differ. The same example then reads as follows: the page has shown 0 and the request makes the shared number 1. The load fails and the page stays at 0. The next appearance compares 0 with 1 and loads again, and only a successful assignment moves the page to 1. An appearance after that compares 1 with 1 and runs no query.

I could keep the boolean and set it back to true in the catch block. That would mend the lost request for one page, but a single static flag still serves only one consumer. With two page objects alive, the first to appear clears the flag and the second never hears of the change. It also leaves a small redundancy in place, because the initial load does not clear a pending request and the appearance after it loads a second time. A number that is never reset has neither problem, since each page compares it with its own.

The moment at which the version is read matters. I take it before the query starts. If a change is recorded while the query is running, the rows may or may not include it, and the page then remembers the older number. It counts as stale and reads again on its next appearance. Reading the number after the query could mark a change as shown when it is not. The cost of my order is at most one needless read.

The second cause is overlap. Nothing today stops the initial load and a pull from running at the same time, and whichever finishes last assigns `ItemsSource`. If the initial query is slow, its older rows can land on top of the rows the pull has just fetched. I give each page a single-slot `SemaphoreSlim` around the whole load, covering the query and the assignment. The later load then starts only after the earlier one has finished, so rows are applied in the order they are read.

That slot also takes over what `_didInitialSync` does for an appearance during a load. The second appearance waits, takes the slot, finds the page up to date and returns without a query. If the first attempt failed, it finds the page still stale and tries again, which is what I want. The slot is per page and not static, because two pages have no reason to hold each other up. An alternative is a sequence number that discards late results, but it would need a separate guard against duplicate initial loads, and the slot covers both.

The price of queueing is that a load which never returns would block later loads of the same page, where today a pull could start another query beside it. The loader is called with `CancellationToken.None` now and I leave that alone. The calls here pass false for the sync choice, so the work is probably a local read and short. I accept the trade.

A pull has to behave differently from an appearance. The user has asked for fresh data, so a pull reads the list even when the versions agree, just as it reloads today after a failed or skipped sync. That is why the load takes a second argument saying whether an up-to-date page may skip it. Today the spinner is switched off inside `RunSyncAsync`, before the reload begins, so the page looks finished while old rows are still on screen. I move that step into a `finally` in the refresh handler, after both the sync and the reload.

The skipped sync needs care. The sync slot is static, so a page can be opened and pulled while a sync started from an earlier page object is still running. At present that pull stops its spinner and re-reads immediately, which probably gives the rows from before the sync, and no later read follows. I let it wait for the slot, free it at once and then reload, without a second pass. A third pull arriving in the instant the slot is held this way would also skip its own sync, but a pass has only just ended at that point, so I see no harm in it.

When a sync pass ends, the version goes up in the `finally`, before the slot is released. I do this after a failure too, because a pass that breaks off may already have stored some tickets. The worst result is one extra read on another page. Raising the number before the release means that a waiting pull always reads after the change has been recorded.

The test button creates a ticket in the local database and shows its id, and the list behind the alert is never read again. I record the change as soon as the create returns, so the page is stale even if the alert fails, and I reload once the alert is closed. Whether the ticket then appears depends on what the loader selects and on the 200-row limit; a ticket with every reference null should probably be included, but that is worth checking.

`RequestReloadOnNextAppearing` keeps its name, its signature and its meaning for the caller. `SubmitTicketPage` calls it without a page reference and goes on doing so. What a user may notice is that a second open page now also reloads after a request or a sync, and that a persistent load failure is logged on every appearance and not just once. I think both are right, because in each case the page really is behind.

Tests should pin the decisions and not the timing. A failing load followed by a second appearance must query twice, and a successful one followed by a quiet appearance must query once. A request made while a query is held open must lead to another query on the next appearance. Two pages must each reload after one request. With the initial query held open, a pull must not query until it is released, and the pull's rows must be the ones left in the list. Finally, the refresh indicator must still be on when the rows are assigned and off afterwards, including when the load throws.

@@ -1,8 +1,10 @@
 /*
- * Drives a ticket list page. On first appearance, and later only when a reload has been requested
- * through the static flag, it loads up to 200 rows through TicketsListLoader and assigns them to
- * the collection view on the main thread. Pull-to-refresh runs one sync pass, guarded by a static
- * single-slot semaphore, and then reloads the list without asking the loader to sync again. Button
+ * Drives a ticket list page. A static version number moves whenever the tickets may have changed,
+ * and each page remembers the version its rows were read at. An appearance loads up to 200 rows
+ * through TicketsListLoader only when the two differ, and assigns them to the collection view on
+ * the main thread. The loads of one page run one after another. Pull-to-refresh runs one sync pass,
+ * or waits for the one already running, then reloads the list without asking the loader to sync
+ * again, and keeps its spinner until the reload has ended. Button
  * and selection handlers navigate through Shell, create a local ticket, or fetch notes for one
  * entity, and they log failures through App.Log and show an alert.
  */
@@ -20,21 +22,33 @@
 {
     /// <summary>
     /// Static, so every instance of the page shares one sync slot. With capacity 1, at most one
-    /// RunSyncAsync body runs at a time.
+    /// sync pass runs at a time. A refresh that finds the slot taken waits for that pass to end and
+    /// does not start another.
     /// </summary>
     private static readonly SemaphoreSlim _syncLock = new(1, 1);
     /// <summary>
-    /// Per instance, so a later OnAppearing on the same page object skips loading unless the reload
-    /// flag is set.
-    /// </summary>
-    private bool _didInitialSync;
+    /// Value of _shownVersion before any rows have been assigned. The shared version starts at 0
+    /// and only grows, so a new page always counts as stale.
+    /// </summary>
+    private const int NothingShown = -1;
+    /// <summary>
+    /// Per instance: the shared version that was current just before the rows on screen were read.
+    /// It is compared and advanced only while _loadLock is held.
+    /// </summary>
+    private int _shownVersion = NothingShown;
+    /// <summary>
+    /// Per instance, so the loads of one page queue up and rows read earlier never replace rows
+    /// read later. Other pages are not held up.
+    /// </summary>
+    private readonly SemaphoreSlim _loadLock = new(1, 1);
     private readonly TicketsListLoader _ticketsLoader = new();
     private const int TicketsLimit = 200;
     /// <summary>
-    /// Static so RequestReloadOnNextAppearing can set it without a page reference. It is reset to
-    /// false by the next OnAppearing of an instance that has already done its initial load.
-    /// </summary>
-    private static bool _shouldReloadTicketsOnNextAppearing = false;
+    /// Static, so a change can be recorded without a page reference and reaches every page. It is
+    /// raised by MarkTicketsChanged and never reset, so one page catching up does not use up the
+    /// change for another.
+    /// </summary>
+    private static int _ticketsVersion;
 
     public EmTicketPage()
     {
@@ -45,43 +59,39 @@
     {
         base.OnAppearing();
 
-        // Example: the first appearance loads and sets _didInitialSync. A second appearance with
-        // no request returns at once. After RequestReloadOnNextAppearing, the next appearance
-        // clears the request and reloads once.
-        if (_didInitialSync)
-        {
-            if (_shouldReloadTicketsOnNextAppearing)
-            {
-                _shouldReloadTicketsOnNextAppearing = false;
-                await LoadTicketsAsync(runSyncFirst: false).ConfigureAwait(false);
-            }
-            return;
-        }
-        // Set before the await, so an appearance that happens during the load does not start a
-        // second initial load.
-        _didInitialSync = true;
-        await LoadTicketsAsync(runSyncFirst: false).ConfigureAwait(false);
+        // Example: a new page has shown nothing, so its first appearance loads. A second appearance
+        // with nothing changed finds the same version and runs no query. After
+        // RequestReloadOnNextAppearing the shared version is ahead, so the next appearance loads
+        // once. A failed load leaves the page behind, so the next appearance tries again.
+        await LoadTicketsAsync(runSyncFirst: false, onlyIfStale: true).ConfigureAwait(false);
     }
 
     private async void OnRefreshRequested(object? sender, EventArgs e)
     {
-        await RunSyncAsync().ConfigureAwait(false);
-        // Sync has already run explicitly, so the loader is told not to sync. The list reloads
-        // even when the sync was skipped or failed.
-        await LoadTicketsAsync(runSyncFirst: false).ConfigureAwait(false);
+        try
+        {
+            await RunSyncAsync().ConfigureAwait(false);
+            // Sync has already run explicitly, so the loader is told not to sync. A pull always
+            // reads the list again, even when the sync failed or the page is up to date.
+            await LoadTicketsAsync(runSyncFirst: false, onlyIfStale: false).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Stopped last, so the spinner covers both the sync and the reading of the rows.
+            await StopRefreshIndicatorAsync().ConfigureAwait(false);
+        }
     }
 
     private async Task RunSyncAsync()
     {
         // WaitAsync(0) does not wait. It returns false at once when another sync holds the slot,
-        // so a second refresh only stops the spinner and returns instead of queueing.
+        // and a second refresh then waits for that sync instead of running its own.
         if (!await _syncLock.WaitAsync(0).ConfigureAwait(false))
         {
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                if (ActiveRefreshView is not null)
-                    ActiveRefreshView.IsRefreshing = false;
-            }).ConfigureAwait(false);
+            // The slot is taken only to learn that the running pass has ended, and is handed back
+            // at once. The caller reloads afterwards, so it reads what that pass has stored.
+            await _syncLock.WaitAsync().ConfigureAwait(false);
+            _syncLock.Release();
             return;
         }
         try
@@ -98,24 +108,44 @@
         {
             // Reached only on the path that acquired the slot; the early return above never enters
             // this try.
+            // A failed pass may still have stored some tickets, so the version moves either way. It
+            // moves before the slot is freed, so a refresh waiting for the slot reads after it.
+            MarkTicketsChanged();
             _syncLock.Release();
-            // The indicator is reset on the main thread because, after ConfigureAwait(false), this
-            // code may be running on a pool thread.
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                if (ActiveRefreshView is not null)
-                    ActiveRefreshView.IsRefreshing = false;
-            }).ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>
-    /// Needs no page instance. The effect shows only on the next OnAppearing of a page that has
-    /// already done its initial load.
+        }
+    }
+
+    /// <summary>
+    /// Needs no page instance. Every page whose rows were read before this call loads again on its
+    /// next OnAppearing. For a page that has not loaded yet, its first load is enough.
     /// </summary>
     public static void RequestReloadOnNextAppearing()
     {
-        _shouldReloadTicketsOnNextAppearing = true;
+        MarkTicketsChanged();
+    }
+
+    /// <summary>
+    /// Records that the stored tickets may differ from what the pages show. It reads nothing
+    /// itself; each page notices on its next load that its own version is behind.
+    /// </summary>
+    private static void MarkTicketsChanged()
+    {
+        // Interlocked, because a sync may end on a pool thread while a page calls this on the main
+        // thread.
+        Interlocked.Increment(ref _ticketsVersion);
+    }
+
+    /// <summary>
+    /// Stops the pull-to-refresh spinner. It goes through the main thread because, after
+    /// ConfigureAwait(false), the caller may be running on a pool thread.
+    /// </summary>
+    private Task StopRefreshIndicatorAsync()
+    {
+        return MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            if (ActiveRefreshView is not null)
+                ActiveRefreshView.IsRefreshing = false;
+        });
     }
 
 
@@ -160,8 +190,14 @@
                 status: (int)Models.TicketStatusLocal.New,
                 priority: 0);
 
+            // Recorded before the alert, so the page counts as stale even if the alert fails.
+            MarkTicketsChanged();
+
             await DisplayAlertAsync("OK", $"Local ticket created:\n{localId}", "OK")
                 .ConfigureAwait(false);
+
+            // The page stays on screen, so no appearance would pick the new ticket up.
+            await LoadTicketsAsync(runSyncFirst: false, onlyIfStale: true).ConfigureAwait(false);
 
             try
             {
@@ -256,10 +292,23 @@
         }
     }
 
-    private async Task LoadTicketsAsync(bool runSyncFirst)
-    {
-        try
-        {
+    /// <summary>
+    /// Reads the rows and shows them, one load at a time per page. With onlyIfStale, a page whose
+    /// rows already match the shared version returns without a query.
+    /// </summary>
+    private async Task LoadTicketsAsync(bool runSyncFirst, bool onlyIfStale)
+    {
+        // An appearance during a running load waits here. It then finds the page up to date, or
+        // tries again if that load failed.
+        await _loadLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Taken before the query. A change recorded while the query runs may be missing from
+            // the rows, and the older number then keeps the page stale.
+            var version = Volatile.Read(ref _ticketsVersion);
+            if (onlyIfStale && _shownVersion == version)
+                return;
+
             // Passes the sync choice and the 200-row limit. The resulting rows replace the
             // collection's ItemsSource on the main thread.
             var rows = await _ticketsLoader
@@ -268,14 +317,23 @@
 
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                if (TicketsCollection is not null)
-                    TicketsCollection.ItemsSource = rows;
+                if (TicketsCollection is null)
+                    return;
+
+                TicketsCollection.ItemsSource = rows;
+                // Advanced only once the rows are really assigned.
+                _shownVersion = version;
             }).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            // Load failures are only logged, so the list keeps whatever source it had before.
+            // Load failures are only logged, so the list keeps whatever source it had before. The
+            // shown version stays as it was, so a page that was stale is still stale.
             await App.Log.ErrorAsync(ex, "LoadTicketsAsync failed (MainPage).").ConfigureAwait(false);
         }
+        finally
+        {
+            _loadLock.Release();
+        }
     }
 }
